Settings built in code can hold values the inspector would never allow. The five-argument SsaaProfile constructor takes any sharpness and sample distance when downsampling is on, and PanoramaSettings takes any multiplier. Out-of-range values then reach the filter and panorama capture unchecked. Values passed from code should be held to the same bounds as the inspector sliders. The "downsampling off gives zeros" behaviour must stay.

The five-argument SsaaProfile constructor copies `sharp` and `sampleDist` straight into `sharpness` and `sampleDistance` whenever `useDownsampling` is true. The Range attributes on those fields are 0..1 and 0.5..2. They only clamp the inspector sliders and do nothing to assignments from code. So `new SsaaProfile(2, true, Filter.BILINEAR, 1.4f, 3f)` yields a sharpness of 1.4 and a sample distance of 3. A designer could never produce those values, and the filter then runs with parameters outside the range it was tuned for. `PanoramaSettings(int size, int mul)` has the same hole. `panoramaMultiplier` is declared with Range(1, 4), but the constructor stores `mul` as given. A 0 or a negative multiplier, or something like 16, passes straight through.

I want the constructors to enforce the same bounds the inspector shows, and to do it where the values enter. I could add a validation pass elsewhere, for example wherever the profile is consumed. That would leave the public fields holding values that disagree with their own attributes, and every consumer would have to repeat the check. Clamping with `Mathf.Clamp` in the constructors keeps each object consistent from the moment it exists. It also needs nothing beyond UnityEngine, which the file already imports. I use the literal bounds from the attributes rather than introducing shared constants, so the attributes themselves stay as they are.

The downsampling-off branch must not change. A known caller asserts that `new SsaaProfile(1.5f, false, Filter.BICUBIC, 0.9f, 1.2f).sharpness` is 0. So the clamp applies only in the true arm of each conditional, and the false arm keeps yielding 0 for both sharpness and sample distance. That zero sits below the sample distance slider's 0.5 minimum, but it is a deliberate "unused" marker, and the two-argument constructor does the same. I leave both as they are. Values already inside the bounds come through unchanged. For example, `(2, true, …, 0.9f, 1f)` still gives 0.9 and 1. The comment above those assignments describes the off case with an example, so I extend it to explain the on case too. For the panorama, the doc comment says only size and multiplier come from the caller. I amend it to say the multiplier is held to 1..4. `panoramaSize` has no declared bound, so I leave it untouched rather than invent a limit.

With the change in place, `(2, true, …, 1.4f, 3f)` gives sharpness 1 and sample distance 2. `(2, true, …, -0.5f, 0.1f)` gives 0 and 0.5. `new PanoramaSettings(2048, 0)` gets a multiplier of 1 instead of 0, and `new PanoramaSettings(2048, 9)` gets 4 instead of 9. `useFilter` and `sharpness` still come from their initializers.

Tests should pin the clamping at both ends for sharpness and sample distance with downsampling on. They should check that in-range values pass through exactly, and keep the existing zero assertion for downsampling off. They should also check that the panorama multiplier is clamped at 1 and 4 while the size is stored as given.

@@ -41,9 +41,11 @@
             useFilter = useDownsampling;
 
             // The passed sharpness and distance are kept only when downsampling is on, so (2,
-            // false, …, 0.9, 1) still yields 0 and 0.
-            sharpness = useDownsampling ? sharp : 0.0f;
-            sampleDistance = useDownsampling ? sampleDist : 0.0f;
+            // false, …, 0.9, 1) still yields 0 and 0. When it is on they are clamped to the same
+            // bounds as the inspector sliders, since the Range attributes do not apply to values
+            // set from code: (2, true, …, 1.4, 3) yields 1 and 2.
+            sharpness = useDownsampling ? Mathf.Clamp(sharp, 0.0f, 1.0f) : 0.0f;
+            sampleDistance = useDownsampling ? Mathf.Clamp(sampleDist, 0.5f, 2.0f) : 0.0f;
         }
     }
 
@@ -75,11 +77,12 @@
 
         /// <summary>
         /// Only size and multiplier come from the caller, while useFilter and sharpness keep their
-        /// initializers, true and 0.85.
+        /// initializers, true and 0.85. The multiplier is held to the slider's 1..4 range, since
+        /// the Range attribute does not apply to values set from code.
         /// </summary>
         public PanoramaSettings(int size, int mul)
         {
-            panoramaMultiplier = mul;
+            panoramaMultiplier = Mathf.Clamp(mul, 1, 4);
             panoramaSize = size;
         }
     }
